The electricity shortage event can fire when there is no power shortage at all. If the trigger round count is set to 0 or below, every turn end rolls the chance, even turns with a power surplus. A negative count in a save file also delays the event by extra deficit turns. The event should only ever roll after at least one deficit turn, whatever the configuration or save says.

At each turn end the handler compares PowerProduct with PowerCost. A deficit raises m_currentRoundCount by one. A surplus or an exact balance sets it back to 0. After that the count is checked against m_triggerRoundCount with `>=`, and the possibility is rolled. The check has no link to whether this turn had a deficit. It relies on the trigger value being at least 1, so that a count of 0 can never pass. That value is a serialized field set in the inspector, and nothing stops it from being 0 or negative. Take m_triggerRoundCount = 0 on a turn with surplus power. The count is reset to 0, the test 0 >= 0 passes, and the event can fire even though production covers cost. With a negative trigger the same thing happens on every turn.

The second weak spot is loading. OnLoad copies whatever integer is stored under "current_round_count" straight into the counter. The save only ever writes a count of zero or more, but a hand-edited or damaged file can hold a negative one. Say trigger is 3 and the stored value is -5. The streak then needs eight deficit turns before the first roll instead of three. A surplus turn would reset it to 0 anyway, so a negative value never stands for a real state. Clamping it to 0 on load loses nothing.

For the trigger I compute the required count as Mathf.Max(1, m_triggerRoundCount) at the point of the check, and leave the serialized field alone. This keeps the inspector value untouched and keeps every sensible setting (1, 3, and so on) working exactly as today. It also guarantees that a roll only happens once the count is at least 1, which means the current turn was a deficit turn. I also thought about adding a separate "this turn is in deficit" flag to the condition. With the floor of 1 that flag would be redundant, so the single clamp is enough. Mathf comes from UnityEngine, which the class already uses for Random, so no new import is needed.

The comment above the check and the class header both say a roll happens once the count reaches the trigger value. That is now only true with the value floored at 1, so I update both to say so. The saved format does not change: the same section and key, written the same way.

A test should pin down two cases. First, with a trigger of 0 and possibility 1, a surplus turn must not raise the event, and a deficit turn must. Second, loading -5 must give a counter of 0, so that with trigger 3 the third consecutive deficit turn rolls. With trigger 3 and non-negative saved counts, the behaviour must stay exactly as before.

@@ -1,7 +1,8 @@
 /*
  * An event that counts consecutive turn ends on which power cost exceeds power production, and
- * resets the count on any turn without a deficit. Once the count reaches the trigger value, each
- * turn end rolls the possibility; on success the event fires and the count restarts at zero.
+ * resets the count on any turn without a deficit. Once the count reaches the trigger value (taken
+ * as at least 1, so a turn without a deficit never rolls), each turn end rolls the possibility; on
+ * success the event fires and the count restarts at zero.
  * Running it passes 1 plus the delay factor to UpdateLeftRoundCount for every operation object.
  * The count is saved and loaded, so a streak carries across a reload.
  */
@@ -45,9 +46,11 @@
             m_currentRoundCount = 0;
         }
 
-        // With a trigger count of 3, the roll starts on the third deficit turn in a row and
-        // repeats on each further deficit turn until it succeeds.
-        if (m_currentRoundCount >= m_triggerRoundCount)
+        // A trigger count below 1 is treated as 1, so the roll never happens on a turn without
+        // a deficit. With a trigger count of 3, the roll starts on the third deficit turn in a
+        // row and repeats on each further deficit turn until it succeeds.
+        int requiredRoundCount = Mathf.Max(1, m_triggerRoundCount);
+        if (m_currentRoundCount >= requiredRoundCount)
         {
             if (UnityEngine.Random.value <= m_possibility)
             {
@@ -79,6 +82,9 @@
 
     public override void OnLoad(ConfigDataContainer data)
     {
-        m_currentRoundCount = data.GetKeyInt("ShortOfElectricity", "current_round_count");
+        int loadedRoundCount = data.GetKeyInt("ShortOfElectricity", "current_round_count");
+        // A negative count cannot come from a real streak; start over from zero instead of
+        // needing extra deficit turns just to climb back up to zero.
+        m_currentRoundCount = loadedRoundCount < 0 ? 0 : loadedRoundCount;
     }
 }
